Looking up a row in a sorted list with only the first few key values does not work. When the search key holds fewer values than the list has sort fields, RowComparer reports every row as equal to it, so a binary search stops at whichever row it probes first, even if that row has nothing to do with the key. A shorter key should be compared against the same number of leading sort fields, so that a search by a partial key lands on a matching row. Full keys, row-to-row sorting, empty keys and over-long keys must behave as they do today.

Compare accepts a DataItem or a raw object[] on either side and wraps each in a KeyValue. A row is always read through the whole of this.fields, while a raw key brings only the values the caller supplied. When the two counts differ, the method returns 0. That avoids a failure, but 0 is also how a comparer says "found", so a key that is merely shorter than the field list is reported as a match for every row.

Take a list sorted on Country, City and Name, searched with the key { "France" }. Today the row side has three values and the key side has one, so the count check returns 0 whether the row's country is Austria, France or Spain. A binary search over seven rows accepts the first one it probes, which is the middle one. With the change, the row side is built from Country alone, both counts are 1, and CompareTo decides. A row from Austria then compares as different from the key, and a row from France compares as equal.

The cause is that the row is read without regard to the key it is compared with, so that is where I want to act. Rows are sorted field by field, which means they are also ordered by any leading part of those fields, and a search on the leading part is therefore sound. Narrowing has to start from the first field, because a key that skipped Country and supplied only City would have no usable order to search in.

I could instead pad the short key with nulls up to the full length, but a null is a real value that sorts somewhere, so { "France", null, null } would match only rows whose city and name are null. I could also throw on a length mismatch, but the existing comment says plainly that mismatches are meant not to fail. Passing fewer fields to the KeyValue constructor that already takes a DataItem and an EntityItem array needs nothing new from KeyValue itself.

Only one combination is narrowed: a row against a raw key that is not empty and is shorter than the field list. Two rows still use every field, so sorting gives the same results. A key of four values against three fields still ends in 0, because there is no fourth field to compare it with, and an empty key still gives 0 as well. Two raw keys of different length also stay at 0, since neither of them is read through the fields. An argument of any other type still reaches the object[] cast and throws InvalidCastException.

Compare runs once for each probed row, and a search passes the same key every time, so copying the leading fields on each call would be wasteful. I keep the last shortened array and rebuild it only when the key length changes. The array is filled through a local variable before it is stored, so the member never holds a half-copied array.

The sort order needs a check. DataItemList creates the comparer with its fields and then calls SetSortOrder, and that KeyIndex probably covers all the sort fields. With a partial key, both KeyValue objects receive it while holding fewer values than it has entries. I expect CompareTo to walk its own values and take the direction at each position, which would be fine, but this must be confirmed in KeyValue with a descending first field.

Tests should search a three-field list with one value and with two values, in ascending and descending order, and assert that the row found agrees with the key on those fields. When several rows share the leading values, any of them may be returned, so a test must not insist on the first. Further cases should pin 0 for an empty key and for a key longer than the fields, and an unchanged result for a full key with the raw key passed on either side.

@@ -6,7 +6,8 @@
 namespace C1.Data
 {
     /// <summary>
-    /// Represents the comparer object.
+    /// Represents the comparer object. Rows are compared with each other by all fields, and
+    /// with a raw key that has fewer values by as many leading fields as the key has values.
     /// </summary>
     internal class RowComparer : System.Collections.IComparer
     {
@@ -15,6 +16,9 @@
         private EntityItem[] fields;
 
         private KeyIndex sortOrder;
+
+        // The leading part of fields that was last used for a shorter raw key.
+        private EntityItem[] leadingFields;
 
         /// <summary>
         /// Null fields mean the comparison uses every column of the list's rowset.
@@ -42,15 +46,11 @@
         /// <returns>Returns a signed number indicating the relative values of <paramref name="x" /> and <paramref name="y" />.</returns>
         public int Compare(object x, object y)
         {
-            DataItem item = x as DataItem;
-            DataItem item2 = y as DataItem;
-            // Each argument may be a DataItem or a raw object[] of key values. This lets
-            // BinarySearch compare a search key against rows. Any other type throws
-            // InvalidCastException.
-            KeyValue value2 = (item != null) ? new KeyValue(item, this.fields) : new KeyValue((object[])x, this.list.GetTableSource());
-            KeyValue value3 = (item2 != null) ? new KeyValue(item2, this.fields) : new KeyValue((object[])y, this.list.GetTableSource());
-            // An empty key, or two keys of different length, compare as equal (0) rather than
-            // failing.
+            EntityItem[] rowFields = this.GetRowFields(x, y);
+            KeyValue value2 = this.CreateKey(x, rowFields);
+            KeyValue value3 = this.CreateKey(y, rowFields);
+            // An empty key, a raw key with more values than there are fields, or two raw keys
+            // of different length compare as equal (0) rather than failing.
             if ((value2.Count == 0) || (value3.Count != value2.Count))
             {
                 return 0;
@@ -63,5 +63,36 @@
             }
             return value2.CompareTo(value3);
         }
+
+        /// <summary>
+        /// Returns the fields to read from a row: all of them, or only the leading ones when
+        /// the other argument is a shorter raw key.
+        /// </summary>
+        private EntityItem[] GetRowFields(object x, object y)
+        {
+            object[] key = (x as object[]) ?? (y as object[]);
+            if ((key == null) || (key.Length == 0) || (key.Length >= this.fields.Length))
+            {
+                return this.fields;
+            }
+            // A search passes the same key for every row, so the array is rarely rebuilt.
+            EntityItem[] leading = this.leadingFields;
+            if ((leading == null) || (leading.Length != key.Length))
+            {
+                leading = new EntityItem[key.Length];
+                Array.Copy(this.fields, leading, key.Length);
+                this.leadingFields = leading;
+            }
+            return leading;
+        }
+
+        private KeyValue CreateKey(object value, EntityItem[] rowFields)
+        {
+            // The value may be a DataItem or a raw object[] of key values. This lets
+            // BinarySearch compare a search key against rows. Any other type throws
+            // InvalidCastException.
+            DataItem item = value as DataItem;
+            return (item != null) ? new KeyValue(item, rowFields) : new KeyValue((object[])value, this.list.GetTableSource());
+        }
     }
 }
